The text file helper promises callers a true/false flag or a string instead of an exception, but its answers cannot be trusted. Saving throws when the parent folder cannot be created, and a failed save or append can throw again while cleaning up. Reading a missing file creates an empty one and returns an empty string, and a file we may only read cannot be read at all. Every failure should come back as false or null with the usual log, a missing file included, and reading should never create or need write access to anything.

The header comment states the contract: callers get a flag or a string back instead of an exception. I take that as the specification and check each method that opens a file against it. Two things go wrong. Some failures get out as exceptions, and one failure is presented as a success. Both leave the caller unable to act on what it receives, so I treat them as one problem.

The plainest escape is in SaveTextToFile. Path.GetDirectoryName, Directory.Exists and Directory.CreateDirectory all run before the try begins. Suppose a plain file called "save" already exists and the caller passes "save/a.txt". The directory name is "save", Directory.Exists is false because the entry is a file, and CreateDirectory throws an IOException. Nothing in the method catches it, so the caller gets an exception where it expects false.

With the folder step inside the try, the same input takes the same route as far as CreateDirectory, but the exception lands in the existing catch. It is logged, the path is logged after it, and the method returns false. The folder is still created under the same condition and the message about creating it keeps its text, so a save into a folder that can be created behaves as before.

The second escape is subtler and affects both writing methods. Their catch blocks call textWriter?.Close() and then fileStream?.Close(). Closing a StreamWriter is not a passive act: it flushes whatever is still buffered. If a long text makes Write fail because the disk is full, the catch logs the error and then asks the writer to flush again to the same full disk. That can throw a second time, and no handler surrounds it, so the exception leaves the method after all.

I could wrap each Close in the catch blocks in its own try. That works, but it adds two small handlers to every method and keeps the nullable locals alive only for cleanup. Using blocks placed inside the try are simpler. Disposal then happens before control reaches the catch, and anything disposal throws is caught by the same handler as a failed open or write. The catch blocks are left with logging only, which cannot trip over a half-written stream.

The position of ret = true matters here. A short text may sit in the buffer until the writer is closed, so a failure to write it can first show up at that moment. The assignment therefore has to stay after the using blocks end, not inside them. Today it follows the explicit Close calls, and I keep that order: true is only possible once the flush and the close have both gone through.

I nest the using blocks instead of stacking them in the two writing methods. SaveTextToFile calls SetLength(0) before it builds the writer, and AppendTextToFile moves Position to the end before it builds the writer. Keeping the writer's construction after those steps means the stream is in the same state as now when the writer first sees it. The writer is built with the same constructor, so the encoding does not change either.

ReadTextFromFile has the opposite fault. It opens with FileMode.OpenOrCreate, so asking for "cfg/missing.txt" when the folder "cfg" exists creates a zero-length file, reads nothing from it and returns "". The comment at the top of that method says null signals failure, yet the most ordinary read failure yields a valid-looking empty string. It also leaves an empty file behind, which makes any later existence check on that path answer yes.

With FileMode.Open the same call throws a FileNotFoundException inside the try. The catch logs it and ret stays null, and no file appears. This also removes an inconsistency: if the folder "cfg" itself is missing, the present code already fails to open and returns null, so the two kinds of missing path gave different answers. A file that exists and is empty still returns "", which becomes a meaningful distinction.

The access mode is the other half of the read problem. File.Open with only a path and a mode asks for both read and write access. A config file marked read-only, or one in a folder the game may not write to, is therefore refused although its text is perfectly readable. Passing FileAccess.Read asks for only what the method needs. I stay with File.Open and do not switch to File.OpenRead, because that one also uses a different sharing mode, and sharing is not what I am trying to alter.

ReadTextFromFileIgnoreSuffix checks File.Exists before it opens, so it does not normally create files, but it uses the same mode and so has the same access problem. There is also a narrow gap between the check and the open in which the file can disappear, and OpenOrCreate would then bring it back empty. Opening with FileMode.Open turns that into a logged exception and null. The loop still stops at the first suffix that exists, and finding no candidate still gives null without any log.

In that method I move the reading into the loop at the point where the match is found. The stream then lives in one using block beside its own open, and the later test for a null stream has no purpose. If the first match exists but cannot be read, the exception leaves the loop for the catch, so the method does not fall through to a later suffix. That matches the present behaviour, and quietly loading a different file would be worse than returning null.

The visible difference for callers is that ReadTextFromFile returns null and logs an error for a missing file where it returned "" silently. Code that reads a settings file on first launch and uses the string at once probably exists in programs like this, so callers have to be checked for it. I still prefer null to keeping "", because the method's own comment promises it. Two things I leave alone: a save that fails after truncation still loses the old content, though it now reliably says false, and the append error log keeps its SaveTextToFile wording.

Tests should pin the outcomes on disk as well as the return values. Saving to "save/a.txt" with a file named "save" in the way must return false without throwing. Reading a missing path must return null and leave no file there, while an existing empty file returns "". A read-only file must give its text through both reading methods. Saving "abcd" over a ten-character file must leave exactly "abcd", and appending "ef" must then leave "abcdef". The failure cases must expect the error logs, since Unity's test runner treats an unexpected error log as a failure.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.IO file access with Unity logging so that callers get a true/false flag or a string
- * back instead of an exception. Each method opens its own FileStream, wraps it in a StreamWriter
- * or StreamReader, and closes both on success and in the catch block. The methods share no state
- * except the read-only ConfigFileExt candidate list. That list lets the two IgnoreSuffix methods
- * resolve a path given without an extension.
+ * back instead of an exception. Each reading or writing method opens its own FileStream and wraps
+ * it in a StreamReader or StreamWriter. Using blocks inside the try close both, so an error raised
+ * while closing is reported like any other failure. Reads open existing files with read access only
+ * and never create one. The methods share no state except the read-only ConfigFileExt candidate
+ * list. That list lets the two IgnoreSuffix methods resolve a path given without an extension.
  */
 using System.IO;
 using UnityEngine;
@@ -28,31 +29,33 @@
         public static bool SaveTextToFile(string _filePath, string _text)
         {
             var ret = false;
-            FileStream fileStream = null;
-            TextWriter textWriter = null;
-
-            // Missing parent folders are created before opening, so a path such as "save/a/b.txt"
-            // works on a fresh install. A bare file name has no directory and skips this step.
-            var dirName = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
-            {
-                Directory.CreateDirectory(dirName);
-                Debug.LogFormat("文件夹({0})不存在, 创建了文件夹!!", dirName);
-            }
-
-            try
-            {
-                fileStream = File.Open(_filePath, FileMode.OpenOrCreate);
-                // Truncation is required because OpenOrCreate keeps the old bytes. If a
-                // 10-character file is overwritten with 4 characters and this step is skipped, the
-                // last 6 old characters would remain after the new text.
-                fileStream.SetLength(0);
-                textWriter = new StreamWriter(fileStream);
-                textWriter.Write(_text);
-                // Closing the writer flushes its buffered text to the stream; without it the file
-                // could stay empty.
-                textWriter?.Close();
-                fileStream?.Close();
+
+            try
+            {
+                // Missing parent folders are created before opening, so a path such as
+                // "save/a/b.txt" works on a fresh install. A bare file name has no directory and
+                // skips this step. A folder that cannot be created counts as a failed save, so this
+                // belongs inside the try.
+                var dirName = Path.GetDirectoryName(_filePath);
+                if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
+                {
+                    Directory.CreateDirectory(dirName);
+                    Debug.LogFormat("文件夹({0})不存在, 创建了文件夹!!", dirName);
+                }
+
+                using (FileStream fileStream = File.Open(_filePath, FileMode.OpenOrCreate))
+                {
+                    // Truncation is required because OpenOrCreate keeps the old bytes. If a
+                    // 10-character file is overwritten with 4 characters and this step is skipped,
+                    // the last 6 old characters would remain after the new text.
+                    fileStream.SetLength(0);
+                    // Leaving this block flushes the buffered text to the stream. If that fails, the
+                    // catch below handles it and ret is never set to true.
+                    using (TextWriter textWriter = new StreamWriter(fileStream))
+                    {
+                        textWriter.Write(_text);
+                    }
+                }
                 ret = true;
             }
             catch (System.Exception e)
@@ -61,8 +64,6 @@
                 // path, and the method returns false instead of throwing.
                 Debug.Log(e);
                 Debug.LogError("SaveTextToFile ERROR:" + _filePath);
-                textWriter?.Close();
-                fileStream?.Close();
             }
 
             return ret;
@@ -75,29 +76,28 @@
         public static bool AppendTextToFile(string _filePath, string _text)
         {
             var ret = false;
-            FileStream fileStream = null;
-            TextWriter textWriter = null;
 
             try
             {
                 // Unlike SaveTextToFile, no folder is created here, so the parent directory must
                 // already exist or the open throws and false is returned.
-                fileStream = File.Open(_filePath, FileMode.OpenOrCreate);
-                // Moving to the end makes the write add after the existing content; a new file
-                // starts at length 0.
-                fileStream.Position = fileStream.Length;
-                textWriter = new StreamWriter(fileStream);
-                textWriter.Write(_text);
-                textWriter?.Close();
-                fileStream?.Close();
+                using (FileStream fileStream = File.Open(_filePath, FileMode.OpenOrCreate))
+                {
+                    // Moving to the end makes the write add after the existing content; a new file
+                    // starts at length 0.
+                    fileStream.Position = fileStream.Length;
+                    // As in SaveTextToFile, a failed flush at the end of this block reaches the catch.
+                    using (TextWriter textWriter = new StreamWriter(fileStream))
+                    {
+                        textWriter.Write(_text);
+                    }
+                }
                 ret = true;
             }
             catch (System.Exception e)
             {
                 Debug.Log(e);
                 Debug.LogError("SaveTextToFile ERROR:" + _filePath);
-                textWriter?.Close();
-                fileStream?.Close();
             }
 
             return ret;
@@ -111,25 +111,24 @@
         /// <returns></returns>
         public static string ReadTextFromFile(string _filePath)
         {
-            // Stays null when opening or reading throws, so null signals failure to the caller.
+            // Stays null when opening or reading throws, so null signals failure to the caller. A
+            // missing file is such a failure, while an existing empty file gives "".
             string ret = null;
-            FileStream fileStream = null;
-            TextReader textReader = null;
-
-            try
-            {
-                fileStream = File.Open(_filePath, FileMode.OpenOrCreate);
-                textReader = new StreamReader(fileStream);
-                ret = textReader.ReadToEnd();
-                textReader?.Close();
-                fileStream?.Close();
+
+            try
+            {
+                // FileMode.Open never creates the file, and read access is enough for files that the
+                // game is not allowed to write.
+                using (FileStream fileStream = File.Open(_filePath, FileMode.Open, FileAccess.Read))
+                using (TextReader textReader = new StreamReader(fileStream))
+                {
+                    ret = textReader.ReadToEnd();
+                }
             }
             catch (System.Exception e)
             {
                 Debug.Log(e);
                 Debug.LogError("ReadTextToFile ERROR:" + _filePath);
-                textReader?.Close();
-                fileStream?.Close();
             }
 
             return ret;
@@ -142,9 +141,8 @@
         /// <returns></returns>
         public static string ReadTextFromFileIgnoreSuffix(string _filePath)
         {
+            // With no candidate found, this stays null and no error is raised.
             string ret = null;
-            FileStream fileStream = null;
-            TextReader textReader = null;
 
             try
             {
@@ -153,28 +151,22 @@
                     var tmpPath = _filePath + fileSuffix;
                     if (File.Exists(tmpPath))
                     {
-                        fileStream = File.Open(tmpPath, FileMode.OpenOrCreate);
+                        // A file that vanishes after the check makes the open throw; it is not
+                        // created again as an empty one.
+                        using (FileStream fileStream = File.Open(tmpPath, FileMode.Open, FileAccess.Read))
+                        using (TextReader textReader = new StreamReader(fileStream))
+                        {
+                            ret = textReader.ReadToEnd();
+                        }
                         // Stopping at the first match keeps the earliest suffix and opens only one
                         // stream.
                         break;
                     }
                 }
-
-                // With no candidate found, the method returns null without raising an error.
-                if (fileStream != null)
-                {
-                    textReader = new StreamReader(fileStream);
-                    ret = textReader.ReadToEnd();
-                }
-
-                textReader?.Close();
-                fileStream?.Close();
             }
             catch (System.Exception e)
             {
                 Debug.LogException(e);
-                textReader?.Close();
-                fileStream?.Close();
             }
             return ret;
         }
